Items that come through AllocateAB can finish loading after the user has already released the mouse. Today such an item never gets its drop: it stays where it was first set up, cannot be moved, and is neither selected nor recorded as a command. Please make a late item land where the mouse was released and finish exactly like one that loaded in time, with the floating window attached to it. If another drag from the same button has begun meanwhile, the late item must not take that drag over. Drags whose item is ready before release should behave as they do now.

The weak spot is the relationship between CreateItem and OnEndDrag. When resourcePath is set, CreateItem clears mItemGo and asks AllocateAB for an instance, which comes back through a callback. Nothing guarantees that the callback runs before the mouse button comes up. OnEndDrag, for its part, tests mItemGo before its raycast and returns at once if it is empty. That return throws away the only moment at which the drop point is known.

What follows is a half-finished item. When the instance does arrive, the setup in GetItem sets NeedRecord and CanMove to false on its ItemStatesControl, on the understanding that the end of the drag will turn them back on. The end of the drag has already passed, so they stay false. The item is also never selected, and no TransformCommand is added for it. The user sees something appear in the scene that does not respond the way every other dropped item does.

This is an ordinary path, not a corner. The right panel fills resourcePath from each resource's own data, so bundle-backed buttons are common, and a quick flick from the panel into the scene is a natural gesture. The first use of a bundle is probably the slowest, which means the failure is likeliest the first time somebody tries an asset.

The drop really needs two things, the release and the item, and they can come in either order. I want the code to say that directly. A small DragRequest object holds whether the mouse was released and what was under it, and TryDropItem does the work only when mItemGo exists and the request is released. OnEndDrag calls it after noting the release, and the load callback calls it after setting the item up. Whichever comes second completes the drop, and the existing finishing steps stay in one place.

A tempting shortcut is to call OnEndDrag again from the callback. That would fire the onEndDrag listeners twice for one gesture, repeat the UILock and dimension checks at a moment unrelated to the gesture, and read Input.mousePosition long after the user has moved on. Blocking the drag until the bundle is ready is no better, since it freezes the interface for an unknown time. Neither gives the user what the gesture meant.

I also prefer to resolve the raycast at release and keep its outcome, not the mouse position or the ray. The camera may have turned by the time the item arrives, so a screen position would point elsewhere. Casting a saved ray later has another problem: the new instance may itself carry a collider on the queried layer and get in the way. Keeping the tag and the point avoids both, and avoids holding a reference to a surface that may since have been destroyed.

Take a floor hit at (2, 0, 6) with the item still loading. Under the present lines OnEndDrag sees an empty mItemGo and returns, so (2, 0, 6) is never used. Under the new lines hitTag becomes "Floor" and hitPos becomes (2, 0, 6), TryDropItem does nothing yet, and when the instance arrives it is moved to (2, 0, 6). If it is a uiselect item whose sizeDelta.y is 5, it is raised by half of that and rests at (2, 2.5, 6).

Walls need their step back from the surface, and that uses the camera's forward vector, so it too belongs to the moment of release. A wall hit at (3, 1.5, 10) with forward (0, -0.6, 0.8) is flattened to (3, 0, 10) and then becomes (3, 0.6, 9.2). The present lines give the same position for an item that is already there. For a late one they give nothing, and the new lines deliver that stored value when it loads.

Two other outcomes have to survive the move. If the ray hits something that is neither Wall nor Floor, the item is left where it is, and if it hits nothing, x and z are kept and y becomes 0. Leaving hitTag null only on a miss keeps these apart, because a GameObject always has some tag. For a late item a miss means it stays at its set-up position at y 0, but it is now selected and movable, so the user can pick it up from there.

The harder case is a second drag from the same button before the first load finishes. A single flag on the component would not do, because the first callback would read state belonging to the second drag. So CreateItem makes a fresh request each time, and the callback captures its own in a local. When a released request turns out not to be the current one, OnItemLoaded drops its item and then puts mItemGo and mBaseItem back to what they held before. The newer drag keeps its item, or goes on waiting for it.

Completing that older item does make it the selection for a moment while the newer drag is under way. I accept that, because the newer drop selects its own item in turn. More generally, a late item takes the selection when it lands, just as a prompt one does. A different rule for slow loads would be a surprise, and it would leave the recorded command describing something other than the dropped item.

The floating window needs a line of its own. During a normal drag it is handed the item's transform while the item moves, and that has to be checked against OnDrag, but a late item never goes through a drag frame. I therefore pass the transform over in OnItemLoaded after the drop, followed by PositionLimit, so the window is attached to the item that was just selected. If the item arrives mid-drag, the request is not released yet, so OnItemLoaded stops after SetItemGo and the handlers carry on.

Some behaviour stays deliberately put. The lock and dimension checks are made at release, and the locked branch still goes to DredgeUpdateVip with the same text. onCreated is still invoked when allocation returns, so on a slow load it still receives null; changing when it fires would alter what existing handlers get, and that deserves its own decision. The pool path also gets a request, but its item is there before the release, so OnEndDrag completes it immediately.

A test should hold back the AllocateAB callback, run begin and end, and then deliver the instance. It should check the position against the release point, that CanMove and NeedRecord are true, and that exactly one command has been added. A second test should start another drag before delivering the first instance and check that the second item still follows and lands separately. The existing editing tests, which run the three handlers back to back, should go on passing and cover the prompt case.

@@ -3,9 +3,10 @@
  * current selection and calls CreateItem, which gets an instance from controller.objectPool,
  * through AllocateAB when resourcePath is set. CreateItem hands that instance to SetItemGo and
  * GetItem for placement and setup. OnDrag and OnEndDrag then raycast from the mouse against the
- * ItemModule layer to rest the item on a wall or floor, and OnEndDrag selects it and adds a
- * TransformCommand to controller.commandManager. The three drag handlers share mItemGo and
- * mBaseItem, so they rely on OnBeginDrag running first in each drag; hovering the button shows a
+ * ItemModule layer to rest the item on a wall or floor. Once the mouse is released and the item
+ * has loaded, in either order, TryDropItem places it, selects it and adds a TransformCommand to
+ * controller.commandManager. The three drag handlers share mItemGo, mBaseItem and mRequest, so
+ * they rely on OnBeginDrag running first in each drag; hovering the button shows a
  * preview panel.
  */
 using System;
@@ -59,7 +60,22 @@
     public string urlPath;
 
     /// <summary>
-    /// Item made by the current drag; OnDrag and OnEndDrag return early while it is null.
+    /// Release state of one drag. CreateItem makes a new one each time, so an instance that loads
+    /// late is matched to the drag that asked for it.
+    /// </summary>
+    private class DragRequest
+    {
+        public bool released;
+        // Tag of the surface under the mouse at release; null when the ray hit nothing.
+        public string hitTag;
+        // Release point; for a wall it is already flattened and stepped back.
+        public Vector3 hitPos;
+    }
+    private DragRequest mRequest;
+
+    /// <summary>
+    /// Item made by the current drag; while it is null OnDrag returns early and OnEndDrag only
+    /// notes the release in mRequest.
     /// </summary>
     private GameObject mItemGo;
     /// <summary>
@@ -232,36 +248,56 @@
             {
                 return;
             }
-            if (!mItemGo)
+            if (mRequest == null)
                 return;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // Placement matches OnDrag, so the drop point equals the last drag frame; unlike
-            // OnDrag, a miss keeps x and z and sets y to 0.
+            // The surface is resolved now, even while the item is still loading, because the mouse
+            // and camera may have moved by the time it arrives.
+            mRequest.released = true;
+            mRequest.hitTag = null;
             if (Physics.Raycast(ray, out hit, 500f, layerMask))     //如果在拖拽中碰到地面或者墙壁
             {
-                GameObject hitObj = hit.transform.gameObject;
-                if (hitObj.tag == "Wall")         //碰到墙
-                {
-                    Vector3 hitPos = hit.point;
-                    hitPos.y = 0.0f;
-                    Vector3 forwardVe = Camera.main.transform.forward;
-                    mItemGo.transform.position = hitPos - forwardVe;
-                }
-                else if (hitObj.tag == "Floor")//碰到地板
-                {
-                    Vector3 hitPos = hit.point;
-                    mItemGo.transform.position = hitPos;
-                    if (mItemGo.transform.tag == "uiselect")             //碰到地面
-                    {
-                        RectTransform sizeChange = mItemGo.transform as RectTransform;
-                        float posYfloat = sizeChange.sizeDelta.y / 2f;
-                        hitPos.y += posYfloat;
-                        mItemGo.transform.position = hitPos;
-                    }
-                }
-            }
-            else        //鼠标碰不到任何东西，按照默认0点
+                mRequest.hitTag = hit.transform.gameObject.tag;
+                mRequest.hitPos = hit.point;
+                if (mRequest.hitTag == "Wall")         //碰到墙
+                {
+                    mRequest.hitPos.y = 0.0f;
+                    mRequest.hitPos -= Camera.main.transform.forward;
+                }
+            }
+            TryDropItem(mRequest);
+        }
+        else
+        {
+            controller.personalCenter.DredgeUpdateVip("素材");
+        }
+    }
+
+    /// <summary>
+    /// Finishes a drag once the mouse is released and the item exists. OnEndDrag and OnItemLoaded
+    /// both call it, and whichever comes second completes the drop.
+    /// </summary>
+    void TryDropItem(DragRequest request)
+    {
+        if (mItemGo && request.released)
+        {
+            // Placement matches OnDrag, except that a miss keeps x and z and sets y to 0.
+            if (request.hitTag == "Wall")         //碰到墙
+            {
+                mItemGo.transform.position = request.hitPos;
+            }
+            else if (request.hitTag == "Floor")//碰到地板
+            {
+                Vector3 hitPos = request.hitPos;
+                if (mItemGo.transform.tag == "uiselect")             //碰到地面
+                {
+                    RectTransform sizeChange = mItemGo.transform as RectTransform;
+                    hitPos.y += sizeChange.sizeDelta.y / 2f;
+                }
+                mItemGo.transform.position = hitPos;
+            }
+            else if (request.hitTag == null)        //鼠标碰不到任何东西，按照默认0点
             {
                 mItemGo.transform.position = new Vector3(mItemGo.transform.position.x, 0, mItemGo.transform.position.z);
             }
@@ -291,10 +327,6 @@
             controller.commandManager.AddCommand(tf);
             controller.view.skyBox.ItemDragAdd(mItemGo);
         }
-        else
-        {
-            controller.personalCenter.DredgeUpdateVip("素材"); ;
-        }
     }
 
     /// <summary>
@@ -303,13 +335,16 @@
     void CreateItem()
     {
         #region 用AssetBundle时候用的
+        // The callback keeps its own request, since mRequest may belong to a newer drag by then.
+        DragRequest request = new DragRequest();
+        mRequest = request;
         // mItemGo is cleared first, so on this path it stays null until the AllocateAB callback
-        // SetItemGo stores the instance.
+        // OnItemLoaded stores the instance.
         if (resourcePath != null)
         {
             mItemGo = null;
             // The short name is the last '/' segment, e.g. "chars/hero" gives "hero".
-            controller.objectPool.AllocateAB(mItemAssetName.Split('/')[mItemAssetName.Split('/').Length - 1], resourcePath, urlPath, SetItemGo);
+            controller.objectPool.AllocateAB(mItemAssetName.Split('/')[mItemAssetName.Split('/').Length - 1], resourcePath, urlPath, (itemGo) => OnItemLoaded(request, itemGo));
         }
         else
         {
@@ -322,6 +357,29 @@
         if (onCreated != null)
         {
             onCreated(mItemGo);
+        }
+    }
+
+    /// <summary>
+    /// AllocateAB callback: sets the item up and, if its drag was already released, drops it.
+    /// </summary>
+    void OnItemLoaded(DragRequest request, GameObject itemGo)
+    {
+        GameObject currentGo = mItemGo;
+        ItemStatesControl currentItem = mBaseItem;
+        SetItemGo(itemGo);
+        // Still being dragged: OnDrag and OnEndDrag take it from here.
+        if (!request.released)
+            return;
+        TryDropItem(request);
+        // A late item had no drag frame of its own to hand it to the floating window.
+        controller.floatingWindow.mTrans = itemGo.transform;
+        controller.floatingWindow.PositionLimit();
+        // A newer drag has started since, so it gets its own item back.
+        if (request != mRequest)
+        {
+            mItemGo = currentGo;
+            mBaseItem = currentItem;
         }
     }
 
@@ -411,7 +469,7 @@
         {
             ResetData();
         }
-        // A new item can't move or be recorded until OnEndDrag turns both flags back on.
+        // A new item can't move or be recorded until TryDropItem turns both flags back on.
         if (mBaseItem)
         {
             mBaseItem.NeedRecord = false;
